Every freshly set-up naodong board can have at most one gate slot, because a single locked slot is drawn and nothing about that is adjustable. Designers should be able to choose per board how many gates may appear, including none, so harder or easier boards don't need code changes. Boards nobody has configured must keep today's single gate, and the level and round rules must still apply.

The board collects its locked slots in `lockedSlots`, draws one `index` with `Random.Range(0, lockedSlots.Count)`, and marks a slot as a gate only when `i == lockedSlots[index]`. Since a single index feeds a single equality check, the limit of one gate is built into the shape of the code. The remaining parts of the condition, that `naodong_level % 4` is not zero and `Round_current` is above 1, decide whether a gate appears at all, not how many. Difficulty therefore can't be tuned per board without touching this method.

I want a public field on the component, next to `maplist`, so it shows up in the inspector like the public `naodong` field. Its default has to be 1. That matters beyond the inspector: `GameScenes` builds a board in code from `typeof(naodong_list)`, and that board takes whatever the field initializer says. With 1 it still gets at most one gate, drawn uniformly from the locked slots as now.

For the draw itself, calling `Random.Range` several times over the same list would be the smallest step, but it can return the same slot twice and quietly yield fewer gates than asked for. Giving each slot an independent chance would make the number unpredictable. Drawing without replacement avoids both: copy the candidates, pick one, take it out of the copy, and repeat until the count is reached or the copy is empty. Working on a copy leaves `lockedSlots` as it was collected. The per-slot check then becomes `gateSlots.Contains(i)`, with the level and round conditions left beside it. A linear search is fine for a list this short.

Take locked slots 2, 5 and 7 at level 5 in round 2. Today a draw of 1 gives `lockedSlots[1]`, so only slot 5 becomes a gate. With the default count the same draw also picks just slot 5. With a count of 2, slot 5 is taken first, the copy holds 2 and 7, and a second draw of 0 adds slot 2, so slots 2 and 5 are both gates. At level 8 the modulo condition fails and neither setting produces a gate.

The edges fall out of the loop condition. No locked slots means an empty result, which also makes the separate `lockedSlots.Count > 0` guard unnecessary, because nothing is indexed any more. A count larger than the number of locked slots turns all of them into gates, and zero or a negative value gives none. A test should pin down that the default never marks more than one slot, that a count of 2 over three candidates always gives two different ones, that 5 over three gives exactly three, and that 0 gives none. Whether a board with several gates is still comfortable to play probably depends on how gate slots behave elsewhere, so that should be checked before raising the value on a real board.

@@ -8,6 +8,25 @@
 	public GameObject naodong;
 	public ArrayList PosArrayList = new ArrayList();  //用来存放smallhole位置信息的列表
 	public ArrayList maplist = new ArrayList();
+	public int gate_count = 1;  //每次最多生成的瓶颈数量，0表示不生成
+
+	// Draws up to gate_count different slots from the candidates. Fewer candidates than
+	// gate_count means that all of them are picked.
+	private List<int> pick_gate_slots(List<int> candidates)
+	{
+		// Work on a copy, so that a drawn slot can be taken out and never drawn twice.
+		List<int> remaining = new List<int>(candidates);
+		List<int> picked = new List<int>();
+		while (picked.Count < gate_count && remaining.Count > 0)
+		{
+			int index = Random.Range(0, remaining.Count);
+			picked.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+
+		return picked;
+	}
+
 	   public void naodonglist_init(bool isopen)
 	   {
 		   print("naodonglist is init");
@@ -40,7 +59,7 @@
 		   }
 
 		   // If no slot is Locked the list is empty, and no slot becomes a gate below.
-		   int index = Random.Range(0, lockedSlots.Count);
+		   List<int> gateSlots = pick_gate_slots(lockedSlots);
 		   if (map_init.Instance.NaodongMaps.ContainsKey(map_init.Instance.curDateListNum))
 		   {
 			   savedMap = map_init.Instance.NaodongMaps[map_init.Instance.curDateListNum];
@@ -63,7 +82,7 @@
 				   {
 					   // A gate appears only when the naodong level is not a multiple of 4 and not
 					   // in the first round, e.g. level 5 in round 2.
-					   if (lockedSlots.Count > 0 && i == lockedSlots[index] && player_data.Player_data_instance.naodong_level % 4 != 0 &&
+					   if (gateSlots.Contains(i) && player_data.Player_data_instance.naodong_level % 4 != 0 &&
 					       player_data.Player_data_instance.Round_current > 1)
 					   {
 						   naodongScript.is_gate_naodong = true;
